In the irrigation-group service wrapper, every read method repeats the whole service round trip: get a client, run the call, check the response, check the list. The only real differences are which request fields are set and which response list is read, and these are buried in the repetition. The single-group save repeats the update call in the same way. Please restructure the class so that each method states only what is particular to it and the round trip is written once per service operation. Public signatures, results, null handling and exceptions must stay exactly as they are.

The read methods all have the same shape. Each one gets an IIrrigationGroupService from ServiceHelper, creates an IrrigationGroupRequest, declares a null response, awaits ExecuteAsync with a lambda that calls GetData, and then tests the response and one of its lists before returning. What makes GetUsedBy different from GetValidationList is one assignment on the request and one property on the response. Everything else is the same text again.

That matters here because the request and the response are coupled in a way the types do not express. Setting JustValidationList means the answer is in ValidationList, JustUsingByEntityType means LookupDataList, and JustInternalNumber means FieldList, while the plain filters go with IrrigationGroups. A wrong pairing still compiles as long as the list type fits, and most likely it just returns null. Today the two halves of each pairing sit a dozen lines apart, and the list name has to be written twice, once in the check and once in the return.

So I want one private method that owns the GetData round trip and takes two things: the filled request and a function that picks the list from the response. I call it QueryListAsync and make it generic in the item type, because the lists hold four different types: IrrigationGroup, NameAccessValidationList, LookupData and IntValidationList. Each read method then puts the request field and the list it belongs with on neighbouring lines.

The smaller alternative is a helper that returns the raw response and leaves the picking to each method. That removes the ExecuteAsync block but keeps a null check on the response in every caller, which is half of the repetition. Passing a selector lets the helper answer for the null response once, so the selector never runs against null. A null list needs no check of its own, since returning a null list and returning null are the same thing to the caller.

Another route is a single helper for both service operations, with GetData or Update passed in as a delegate. I decide against it. It would have to spell out the delegate type that ExecuteAsync expects, and I would be guessing at that from the call sites. Keeping the lambda inside QueryListAsync in exactly the form it has now avoids the question, and the file's own pattern of calling ExecuteAsync with an explicit type argument carries over as it is.

For saving, the class already points at the answer. The comment in the single Save says the group is wrapped in a one-element list so that it goes through the same Update call as the batch Save. It really makes its own copy of that call. Handing the one-element list to the batch Save makes the comment literally true and leaves a single place where Update is called, with no second helper to name and explain.

The null argument needs care there. The single Save throws ArgumentNullException with the name irrigationGroup before anything else happens, and that check has to stay in front of the delegation. Without it a null group would be wrapped in a list that is not itself null, and the batch method's own argument check would let it through to the service. With the check left where it is, the caller gets the same exception with the same parameter name.

The two Save methods also differ in how they treat the answer. The batch version checks only the response and returns its list as it stands, even when that list is null. The single version gives null for a null or empty list and otherwise the first group. Since the batch method can hand back null for either reason, the single one tests the returned list for null and for a Count of 0, and that covers the three conditions it tests now.

Get by id is the read method that does more than unwrap. It returns a group only when the list holds exactly one. Take Get(7) with a response holding two groups: today Count != 1 is true and the result is null. Afterwards QueryListAsync returns the list of two, the same Count != 1 comparison runs on it, and the result is still null. With one group in the list, both forms return element 0. That rule belongs to this method alone, so it stays there and does not move into the shared code.

GetInternalNumbers(3) is a good second example because it sets two fields. Today it sends SelectFieldUnitId = 3 with JustInternalNumber = true and returns FieldList, or null if the response or FieldList is null. Afterwards the request carries the same two values and the selector reads FieldList, so a response with an empty FieldList still gives that empty list and a null FieldList still gives null. An empty list must not turn into null on the way, and the helper never looks at Count.

One ordering detail changes inside the read methods: the request is now created before the client, where today the client comes first. I see no way for a caller to notice. The methods are async, so an exception from GetService ends up in the returned task either way, and the request is a fresh local object. Each call to the service still gets a client and a request of its own, so nothing becomes shared between concurrent calls.

The single Save gains one more await level, and the reads now reach ExecuteAsync from a private method instead of directly. That is harmless unless ExecuteAsync records the name of the calling member, for instance for diagnostics. I think that is unlikely, but it is inherited and worth a quick check before this goes in. The public signatures do not move at all, so the irrigation-group validation code, which awaits GetValidationList into a List of NameAccessValidationList, compiles and behaves as before.

Several comments describe the present structure and have to follow it. The header says that each method gets a service client and runs GetData or Update itself, which stops being true. The batch Save contrasts itself with the single Save, and it should now say that the single Save depends on it and handles a null or empty list itself. Otherwise someone may later tighten the batch result without realising that it has a second consumer. The comments on the request fields stay, since they explain the pairing that the new shape brings forward.

Tests should pin the pairings first: for each read method, a substitute service records the request and returns a response with every list filled, and the test asserts which fields were set and which list came back. Next come a null response and a null list for each read, then Get by id with zero, one and two groups. For saving, I would check that a null group throws with the parameter name irrigationGroup and never reaches the service, that one group arrives as a one-element DataList, and that an empty answer gives null. How a substitute gets past the static ServiceHelper still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Wraps the irrigation-group service for the UI. Each method gets a service client, fills a new
- * IrrigationGroupRequest, and runs GetData or Update on it through the inherited ExecuteAsync. The
- * fields set on the request decide what GetData sends back, and each method reads a different list
- * from the response. Nothing is kept between calls, since every method builds its own client and
- * request. When the response or the list a method reads is null, most methods return null, not an
- * empty list.
+ * Wraps the irrigation-group service for the UI. The fields set on an IrrigationGroupRequest decide
+ * which list GetData fills, so each read method sets its fields and names the list that belongs to
+ * them, and QueryListAsync makes the GetData call for all of them. Both Save methods go through the
+ * Update call in the batch Save. Nothing is kept between calls, since every call to the service gets
+ * its own client and request. When the response or the list a method reads is null, the method
+ * returns null, not an empty list.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Helper;
@@ -23,17 +23,18 @@
     public class IrrigationGroup_SAL : CommonSAL<IIrrigationGroupService>
     {
         /// <summary>
-        /// With no filter fields set on the request, this asks GetData for the unfiltered set of
-        /// irrigation groups. A null response or a null IrrigationGroups list comes back to the
-        /// caller as null.
+        /// Runs GetData for an already filled request on a client of its own and returns the list
+        /// that readList picks from the response. The caller has to name the list, because the
+        /// fields set on the request decide which one GetData fills. A null response or a null
+        /// list comes back as null; an empty list comes back as it is.
         /// </summary>
-        public async Task<List<IrrigationGroup>> Get()
+        private async Task<List<TItem>> QueryListAsync<TItem>(
+            IrrigationGroupRequest request,
+            Func<IrrigationGroupResponse, List<TItem>> readList)
         {
             IIrrigationGroupService cli = ServiceHelper.GetService<IIrrigationGroupService>(false);
 
-            var request = new IrrigationGroupRequest();
-            IrrigationGroupResponse response = null;
-            response = await ExecuteAsync<IrrigationGroupResponse>(
+            IrrigationGroupResponse response = await ExecuteAsync<IrrigationGroupResponse>(
                 cli,
                 (s) =>
                 {
@@ -41,123 +42,71 @@
                 }
             );
 
-            if (response == null || response.IrrigationGroups == null)
+            // readList is never called with a null response, so callers can read a property
+            // without checking first.
+            if (response == null)
+            {
+                return null;
+            }
+
+            return readList(response);
+        }
+
+        /// <summary>
+        /// With no filter fields set on the request, this asks GetData for the unfiltered set of
+        /// irrigation groups. A null response or a null IrrigationGroups list comes back to the
+        /// caller as null.
+        /// </summary>
+        public async Task<List<IrrigationGroup>> Get()
+        {
+            var request = new IrrigationGroupRequest();
+            return await QueryListAsync<IrrigationGroup>(request, (r) => r.IrrigationGroups);
+        }
+
+        public async Task<List<IrrigationGroup>> GetByFieldUnit(int fieldUnitID)
+        {
+            var request = new IrrigationGroupRequest();
+            // Setting only SelectFieldUnitId narrows GetData to that field unit. The result is read
+            // from the same list as in the unfiltered Get.
+            request.SelectFieldUnitId = fieldUnitID;
+            return await QueryListAsync<IrrigationGroup>(request, (r) => r.IrrigationGroups);
+        }
+
+        public async Task<IrrigationGroup> Get(int id)
+        {
+            var request = new IrrigationGroupRequest();
+            request.Id = id;
+            List<IrrigationGroup> groups = await QueryListAsync<IrrigationGroup>(request, (r) => r.IrrigationGroups);
+
+            // Only an exact single match is returned. Zero matches or several matches both give
+            // null; for example, a response holding 2 groups for one id yields null, not the first
+            // of them.
+            if (groups == null || groups.Count != 1)
             {
                 return null;
             }
             else
             {
-                return response.IrrigationGroups;
-            }
-        }
-
-        public async Task<List<IrrigationGroup>> GetByFieldUnit(int fieldUnitID)
-        {
-            IIrrigationGroupService cli = ServiceHelper.GetService<IIrrigationGroupService>(false);
-
-            var request = new IrrigationGroupRequest();
-            // Setting only SelectFieldUnitId narrows GetData to that field unit. The response is
-            // unpacked the same way as in the unfiltered Get.
-            request.SelectFieldUnitId = fieldUnitID;
-            IrrigationGroupResponse response = null;
-            response = await ExecuteAsync<IrrigationGroupResponse>(
-                cli,
-                (s) =>
-                {
-                    return s.GetData(request);
-                }
-            );
-
-            if (response == null || response.IrrigationGroups == null)
-            {
-                return null;
-            }
-            else
-            {
-                return response.IrrigationGroups;
-            }
-        }
-
-        public async Task<IrrigationGroup> Get(int id)
-        {
-            IIrrigationGroupService cli = ServiceHelper.GetService<IIrrigationGroupService>(false);
-
-            var request = new IrrigationGroupRequest();
-            request.Id = id;
-            IrrigationGroupResponse response = null;
-            response = await ExecuteAsync<IrrigationGroupResponse>(
-                cli,
-                (s) =>
-                {
-                    return s.GetData(request);
-                }
-            );
-
-            // Only an exact single match is returned. Zero matches or several matches both give
-            // null; for example, a response holding 2 groups for one id yields null, not the first
-            // of them.
-            if (response == null || response.IrrigationGroups == null || response.IrrigationGroups.Count != 1)
-            {
-                return null;
-            }
-            else
-            {
-                return response.IrrigationGroups[0];
+                return groups[0];
             }
         }
 
         public async Task<List<NameAccessValidationList>> GetValidationList()
         {
-            IIrrigationGroupService cli = ServiceHelper.GetService<IIrrigationGroupService>(false);
-
             var request = new IrrigationGroupRequest();
             // This flag changes what GetData fills. The result is read from ValidationList instead
             // of IrrigationGroups, so that list decides between null and data.
             request.JustValidationList = true;
-            IrrigationGroupResponse response = null;
-            response = await ExecuteAsync<IrrigationGroupResponse>(
-                cli,
-                (s) =>
-                {
-                    return s.GetData(request);
-                }
-            );
-
-            if (response == null || response.ValidationList == null)
-            {
-                return null;
-            }
-            else
-            {
-                return response.ValidationList;
-            }
+            return await QueryListAsync<NameAccessValidationList>(request, (r) => r.ValidationList);
         }
 
         public async Task<List<LookupData>> GetUsedBy(IccEntityType entityType)
         {
-            IIrrigationGroupService cli = ServiceHelper.GetService<IIrrigationGroupService>(false);
-
             var request = new IrrigationGroupRequest();
             // The entity type is passed as JustUsingByEntityType, and the answer is read from
             // LookupDataList, not from the group list.
             request.JustUsingByEntityType = entityType;
-            IrrigationGroupResponse response = null;
-            response = await ExecuteAsync<IrrigationGroupResponse>(
-                cli,
-                (s) =>
-                {
-                    return s.GetData(request);
-                }
-            );
-
-            if (response == null || response.LookupDataList == null)
-            {
-                return null;
-            }
-            else
-            {
-                return response.LookupDataList;
-            }
+            return await QueryListAsync<LookupData>(request, (r) => r.LookupDataList);
         }
 
         public async Task<IrrigationGroup> Save(IrrigationGroup irrigationGroup)
@@ -169,30 +118,19 @@
                 throw new ArgumentNullException("irrigationGroup");
             }
 
-            IIrrigationGroupService cli = ServiceHelper.GetService<IIrrigationGroupService>(false);
-
-            var request = new IrrigationGroupRequest();
-            // The single group is wrapped in a one-element list so it goes through the same Update
-            // call as the batch Save.
-            request.DataList = new List<IrrigationGroup> { irrigationGroup };
-            IrrigationGroupResponse response = null;
-            response = await ExecuteAsync<IrrigationGroupResponse>(
-                cli,
-                (s) =>
-                {
-                    return s.Update(request);
-                }
-            );
+            // The single group is wrapped in a one-element list and handed to the batch Save, which
+            // makes the Update call.
+            List<IrrigationGroup> savedGroups = await Save(new List<IrrigationGroup> { irrigationGroup });
 
             // Only the first returned group is handed back, and any further groups in the response
             // are dropped. An empty or missing list gives null.
-            if (response == null || response.IrrigationGroups == null || response.IrrigationGroups.Count == 0)
+            if (savedGroups == null || savedGroups.Count == 0)
             {
                 return null;
             }
             else
             {
-                return response.IrrigationGroups[0];
+                return savedGroups[0];
             }
         }
 
@@ -218,9 +156,9 @@
                 }
             );
 
-            // Unlike the single Save, only the response itself is checked here. If the response
-            // exists, its IrrigationGroups list is returned as it stands, even when that list is
-            // null.
+            // Only the response itself is checked here. If the response exists, its
+            // IrrigationGroups list is returned as it stands, even when that list is null. The
+            // single Save takes its result from here and handles a null or empty list itself.
             if (response == null)
             {
                 return null;
@@ -233,30 +171,12 @@
 
         public async Task<List<IntValidationList>> GetInternalNumbers(int fieldUnitId)
         {
-            IIrrigationGroupService cli = ServiceHelper.GetService<IIrrigationGroupService>(false);
-
             var request = new IrrigationGroupRequest();
             request.SelectFieldUnitId = fieldUnitId;
             // The field-unit filter is combined with JustInternalNumber, and the result comes from
             // FieldList as IntValidationList entries, not as irrigation groups.
             request.JustInternalNumber = true;
-            IrrigationGroupResponse response = null;
-            response = await ExecuteAsync<IrrigationGroupResponse>(
-                cli,
-                (s) =>
-                {
-                    return s.GetData(request);
-                }
-            );
-
-            if (response == null || response.FieldList == null)
-            {
-                return null;
-            }
-            else
-            {
-                return response.FieldList;
-            }
+            return await QueryListAsync<IntValidationList>(request, (r) => r.FieldList);
         }
 
 
